Tests that need a saved checkpoint have to set PlayerPrefs by hand after Load has cleared it, or skip Load altogether, as the torch reload does. Nothing checks that starting a level with a saved checkpoint actually puts the player there. Tests should be able to load a scene as if an earlier run had reached a given checkpoint, and one test should pin down where the player then starts.

Load always deletes the "Checkpoint" key before it loads the scene. That is right for isolation, but it leaves no clean way to start a scene from a saved checkpoint. Today a test either saves the value after Load has already run a frame of the scene, or calls SceneManager.LoadScene directly. The second way skips the resets and Scenes.Hook that Load exists to do. The only coverage of "a saved checkpoint decides where the player appears" is buried in AssertCatchesThePlayer. There it holds only after a guard-triggered reload, never for a plain load of the level.

I want Load to take an optional checkpoint number. It still deletes the key first, so earlier tests cannot leak into this one. Then, only if the number is above 0, it saves that number before the scene loads. The default of 0 keeps every existing Load("...") call behaving exactly as now. That matters because the walking test and the checkpoint-walking test rely on the key starting absent. I prefer this to a separate helper that wraps SceneManager.LoadScene. That helper would either copy Load's resets or drift from them, and putting the saved state into Load keeps one entry point for loading scenes. I am leaving the torch test's direct reload alone. It deliberately keeps the Checkpoint of 5 and the other static state across the reload, and routing it through Load would change what it exercises.

The new test uses what the file already establishes. AssertCatchesThePlayer saves 2 and expects the player at checkpoint2 after the reload. EnteringACheckpointSavesItButGoingBackDoesNot shows that checkpoint2 lies behind the start: walking backwards for 2 s reaches it. So after Load("GameScene") with no checkpoint, the player should not be at checkpoint2's position. After Load("GameScene", 2), the player should be exactly there once Load's single frame has run, and PlayerPrefs should still hold 2. The first assertion guards the second against passing by accident, in case the scene simply placed the player at checkpoint2 anyway.

As an example, under the present code Load("GameScene") followed by SetInt("Checkpoint", 2) leaves the player wherever the first frame put it, because the value arrives after the scene has started. With Load("GameScene", 2), the value is saved before LoadScene. The scene's start-up code, probably the same logic the guard reload uses, then reads 2 and puts the player at checkpoint2.

Edge cases: any value of 0 or below means "no checkpoint", which matches the key being deleted. I only assert right after the one frame Load runs, not after longer idling, because gravity or settling could move the body off the marker's exact position. Comparing with Unity's == on Vector3 keeps the tolerance the other position checks in the file already rely on. Load's summary also needs a sentence describing the new parameter.

@@ -24,12 +24,15 @@
 {
     /// <summary>
     /// Runs one frame after loading, so the new scene has been stepped once before the test
-    /// inspects it.
+    /// inspects it. A checkpoint above 0 is saved before the scene loads, as if an earlier run
+    /// had reached it; the default of 0 starts with no checkpoint saved.
     /// </summary>
-    static void Load(string scene)
+    static void Load(string scene, int checkpoint = 0)
     {
         // The engine keeps these across loads, as Unity does.
         PlayerPrefs.DeleteKey("Checkpoint");
+        if (checkpoint > 0)
+            PlayerPrefs.SetInt("Checkpoint", checkpoint);
         Input.axes.Clear();
         FPSController.powerTimer = 0;
         Scenes.Hook();
@@ -336,6 +339,20 @@
     }
 
     [Fact]
+    public void LoadingWithASavedCheckpointStartsThePlayerThere()
+    {
+        // Without a saved checkpoint the player starts away from checkpoint2, which lies behind
+        // the start.
+        Load("GameScene");
+        Assert.False(Find("Player").transform.position == Find("checkpoint2").transform.position);
+        // With 2 saved before the load, the first frame already has the player at checkpoint2,
+        // as the guards' reload does, and the saved value is kept.
+        Load("GameScene", 2);
+        Assert.True(Find("Player").transform.position == Find("checkpoint2").transform.position);
+        Assert.Equal(2, PlayerPrefs.GetInt("Checkpoint"));
+    }
+
+    [Fact]
     public void GuardsShutInBothCagesEndTheGame()
     {
         Load("GameScene");
